The status-poller test is weaker than it looks. It keeps only the last context that OperationUpdated raised, so its same-object check depends on the order in which the poller visits pending operations. It also cannot tell one notification for the listed operation from several. The concurrent half passes as long as nothing throws, even if some of the 20,000 operations added beside the poller silently go missing. The test should require exactly one notification for the operation, and every concurrently added operation should be present once the adding thread finishes.

In TheStatusPollerMarksEndedOperationsCompleted, a local OperationContext starts as null. The test subscribes a lambda to ManagementContext.OperationUpdated that overwrites it with each raised context. After one Program.PollOperations() it asserts Completed, the "Succeeded" status, and Assert.Same(operation, updated). That single variable only remembers the last context raised. ManagementContext.Operations is shared static state, so other operations from Stage.Ready or earlier tests are probably still pending when this poll runs. If the poller raises the event for one of them after it raises it for ours, the check fails even though nothing is wrong. If the poller raised the event for our operation twice, the check would still pass.

The fix is to keep every raised context in a list and assert that exactly one entry is our operation, by reference. Assert.Single with a predicate does exactly that, and it still pins the "same context object" promise in the existing comment. That comment stays true. As an example, suppose a poll raises the event for our operation and then for an older pending one. Today updated holds the older one and Assert.Same fails. With the list holding [operation, older], Assert.Single finds one match and passes. If the poll raises it twice for our operation, today's check passes, and the list [operation, operation] makes Assert.Single fail, which is what should happen.

The list needs a lock. The handler stays subscribed for the rest of the test, and the concurrent half adds operations on a Task.Run thread while the test thread polls. OperationUpdated may well be raised from both threads. An unguarded List.Add from two threads could corrupt the list or throw inside the adding task. That would then show up as a failed adding.Wait(0), which is a false failure that has nothing to do with the code under test. Locking in the handler and around the assertion costs nothing.

The second weakness is in the concurrent block. The comment says operations are added on one thread while the poller reads the list on another. The only assertion is adding.Wait(0), which checks that the task ended in time and did not fault. A collection that is not safe for concurrent use does not always throw. It can lose writes silently. So the test should count what arrived.

Counting needs a description that belongs to this run, because Operations is static. A fixed "Added beside the poller" string could also match entries left by an earlier run in the same process. Stage.UniqueName already serves this purpose for temp files in this class, so I append its result to the existing text. The OperationContext constructor argument probably becomes OperationDescription, since the topology test matches operations on that property by the text they were created with. The count is then ManagementContext.Operations.Count over that description, compared with the number of additions. I pull the number into a local constant so the loop bound and the expected count cannot drift apart.

For example, suppose 19,998 of the 20,000 adds land because two were lost to an unsynchronised resize. Today adding.Wait(0) returns true and the test passes. With the new lines the count is 19,998 against 20,000 and the test fails.

I considered also asserting that a second poll does not raise the event again for an ended operation. Nothing in the test states that rule, though, so I leave it out. There is one assumption to check. The count assumes PollOperations leaves completed entries in Operations rather than removing them. The first half reads operation.Completed through its own reference, so it does not prove this either way. The count is taken only after adding.Wait(0) succeeds, so it reads the list with no writer running.

Nothing outside this one test changes. The timing loop, the thirty-second bound and the Wait(0) assertion stay as they are, and the new checks only add to them. Together the changes pin three things: exactly one notification for the polled operation, no dependence on the order in which the poller raises the event, and no lost adds under concurrent reading.

@@ -150,8 +150,15 @@
             // operation to poll.
             CloudServiceManager.GetLocations();
             var operation = ManagementContext.Operations.Last();
-            OperationContext updated = null;
-            ManagementContext.OperationUpdated += context => updated = context;
+            // Every raised context is kept, not only the latest, so that the check below does not
+            // depend on the order in which the poller walks the list. The handler stays subscribed
+            // while operations are added on another thread, so the list is locked.
+            var updated = new List<OperationContext>();
+            ManagementContext.OperationUpdated += context =>
+            {
+                lock (updated)
+                    updated.Add(context);
+            };
             Assert.False(operation.Completed);
 
             // A poll must mark the operation completed with status Succeeded and raise
@@ -160,13 +167,18 @@
 
             Assert.True(operation.Completed);
             Assert.Equal("Succeeded", operation.Status);
-            Assert.Same(operation, updated);
-
-            // Operations are added on one thread while the poller reads the list on another.
+            lock (updated)
+                Assert.Single(updated, context => ReferenceEquals(context, operation));
+
+            // Operations are added on one thread while the poller reads the list on another. The
+            // description is unique to this run, so the count below ignores operations from other
+            // tests.
+            const int additions = 20000;
+            string description = "Added beside the poller " + Stage.UniqueName("operation");
             var adding = Task.Run(() =>
             {
-                for (var i = 0; i < 20000; i++)
-                    ManagementContext.AddOperationContext(new OperationContext("Added beside the poller"));
+                for (var i = 0; i < additions; i++)
+                    ManagementContext.AddOperationContext(new OperationContext(description));
             });
             // Polling repeats until the adding task ends, or until thirty seconds pass, whichever
             // comes first.
@@ -175,6 +187,9 @@
             // Wait(0) does not block. It gives false if the time ran out first, and throws
             // AggregateException if the adding task faulted.
             Assert.True(adding.Wait(0));
+            // A list that is not safe for concurrent use can drop items silently instead of
+            // throwing, so every operation added beside the poller must be present.
+            Assert.Equal(additions, ManagementContext.Operations.Count(o => o.OperationDescription == description));
         }
 
         [Fact]
